When several elements are selected in a template editor and the user presses Delete, the confirmation shows only a generic question with no detail, although a single element gets its name and a detail panel. Before saying yes, the user cannot check which elements are about to go, and stray selections are easy to miss in a large graph.

The multi-item confirmation should name the elements to be deleted, stay readable for large selections, and show how many further selected items, bindings included, go unnamed. Single-item confirmations and the question texts stay as they are. Delete commands derived from this one should benefit too.

Handle builds two things for the prompt: a message and a detail. For one item the message carries the design's name and the detail is a MessageBoxDetail filled by ModelToDetailConverter. For several items the message is the generic DeleteMultipleItem text and the detail is plainly null. The more the user is about to delete, the less the dialog says about it, which is the wrong way round.

Everything needed to do better is already at hand. allElementTargets holds the deletable element view models, and Handle already knows how to turn a view model into a GraphicDesign with a Name and a GraphicResourceKey. It does so only for the first entry, and in the multi-item case it then ignores the result. What is missing is the same lookup applied to the other entries, with the names handed to the dialog.

The lookup is not a single call. An included template is described by the design of the template it refers to, unless the model is a DeferredPort, in which case its own design is used. Repeating that branch for a list would leave two copies of a rule that is easy to get subtly wrong, so I move it into GetTargetDesign, which takes a ViewModelBase, and let both the single-item and the multi-item path use it. For the first target the result is the same as before, because the condition and both calls are unchanged.

I consider putting the names into the message instead. That would need a new localised text, and a long list inside a question reads badly. The detail argument is already the channel for this kind of information, and GetUserConfirmation already accepts it. I also consider running ModelToDetailConverter on every element, but it produces a whole list of strings per model, so a selection of a dozen nodes would bury the names. One name per line is enough to recognise a stray selection.

The list needs a ceiling, since selecting a whole graph is ordinary in an editor. I cap it at ten names and close with a line such as "+4" for what is left. A number with a plus sign needs no translation, which matters because this file takes its visible texts from resources and I do not want an English phrase slipped in among them. The designs are resolved lazily, so once ten names are found the remaining elements are not looked up at all.

Bindings have to be accounted for as well. In a mixed selection the binding helper receives its own targets, and the dialog would be misleading if it listed three nodes and stayed silent about two selected bindings. I have no dependable name for a binding, so I count them instead. The count is stored at the point where the helper is created, from the same list that becomes its AllTargets, so the two cannot drift apart. A connector group counts as one selected item there, however many bindings it may stand for. I assume a view model is probably never both a deletable element and a deletable binding; if one were, it would be counted twice in the closing line, and that is worth checking.

Take a selection of three nodes named Valve, Pump and Tank plus two selected bindings. Under the present lines detail is null and the user sees only the generic question. With the new lines the question is the same, and the detail holds "Valve", "Pump", "Tank" and "+2": three elements minus three names plus two bindings. Take fourteen named nodes and no bindings: today again null, afterwards ten names followed by "+4". With exactly ten named nodes and no bindings the remainder is zero, so no closing line appears.

One case deserves care. In the multi-item path graphicDesignModel is never dereferenced today, so an element whose design is missing does no harm there. Reading Name from every design without a check would turn a working deletion into an exception. So CreateMultipleItemsDetail leaves out designs that are null or have an empty name, and those elements fall into the closing count. If no element can be named at all, the method returns null and the dialog looks exactly as it does now.

The reverse situation is also interesting: one explicit element target while the selection stack holds more than one entry. That still counts as multiple and still gets the generic message, and I leave that decision alone. The detail then names only the element in allElementTargets, plus any binding count, which tells the user more precisely what the answer applies to than the generic question does. I restrict the list to ViewModelBase instances, because only their models are handed over for deletion, and naming anything else would be a false promise.

A MessageBoxDetail also wants a graphic resource key. For a mixed list there is no single right picture, and I do not know how the dialog treats an absent key, so I use the design of the first named element. That matches the order in which the names appear. How the dialog lays out a list of plain names still has to be looked at on screen, since so far it receives only the converter's strings.

BaseTemplateEditorDeleteCommand derives from this command and calls the base Initialize and Handle, so it picks up the richer dialog without any work of its own. No protected signature changes, and the new members are private. The field comment on allElementTargets says its first entry supplies the single-item name; that stays true but is no longer the whole story, so it is extended, as is the summary at the top of the file.

Tests should pin down what reaches GetUserConfirmation, which is protected and overridable and so easy to intercept. The useful cases are the mixed selection above, ten against eleven elements, an element without a design among named ones, a selection where nothing has a name and detail stays null, and an included template beside a plain element. A single-item case should confirm that its message and detail are still built as they are today.

@@ -2,7 +2,8 @@
  * Deletes the selected graph elements and bindings of a template editor by one of two paths,
  * chosen in Initialize. If the selection holds only bindings, Handle passes the work to a
  * GraphBindingViewModelDelete and runs a DeleteBindings model command. Otherwise it asks the user
- * to confirm, and OverrideExecute attaches the helper's bindings to the DeleteElements inner
+ * to confirm, naming the elements when several items are selected, and OverrideExecute attaches
+ * the helper's bindings to the DeleteElements inner
  * command. Initialize must run before Handle, CanExecuteEditorCommand and IsVisibleCommand,
  * because it sets the flag, the target list and the inner command that those methods read.
  */
@@ -31,6 +32,15 @@
     [KeyInputGestureBinding(JaldeMex.ProcessExpert.FoundationEssentials.Commands.ModifierKeys.None, KeyData.Delete)]
     public class GraphDeleteElementCommand : DeleteCommand
     {
+        /// <summary>
+        /// Upper limit of element names listed when several items are confirmed at once.
+        /// </summary>
+        private const int MaxNamedItems = 10;
+        /// <summary>
+        /// Closing line of that list, for the items that are not named. It needs no translation.
+        /// </summary>
+        private const string UnnamedItemsFormat = "+{0}";
+
         /// The force to delete bindings that are selected.
         /// In case only binding elements is selected then we need another deletion logic.
         private GraphBindingViewModelDelete bindingVmDeleteCmd;
@@ -42,9 +52,13 @@
         protected bool onlyBindingElements;
         /// <summary>
         /// Deletable element view models to remove. Its first entry supplies the name shown when a
-        /// single item is confirmed.
+        /// single item is confirmed. For several items the names are listed in this order.
         /// </summary>
         private List<IDeletableViewModel> allElementTargets;
+        /// <summary>
+        /// Number of binding view models handed to bindingVmDeleteCmd, zero without a helper.
+        /// </summary>
+        private int bindingTargetCount;
 
         public override void Initialize()
         {
@@ -98,6 +112,7 @@
             // stays null, and later code checks for that.
             if (bindingVmSelectionStack.Any())
             {
+                bindingTargetCount = bindingVmSelectionStack.Count;
                 bindingVmDeleteCmd = new GraphBindingViewModelDelete
                 {
                     AllTargets = bindingVmSelectionStack.ToList<object>(),
@@ -139,32 +154,66 @@
 
                 var selectedTarget = (ViewModelBase)allElementTargets[0];
 
-                ViewModels.IIncludedTemplate includedTemplateObject = selectedTarget as ViewModels.IIncludedTemplate;
-                GraphicDesign graphicDesignModel;
-
-                // An included template is described by the graphic design of the template it
-                // refers to. A DeferredPort model is described by its own design, like any other
-                // element.
-                if (includedTemplateObject == null || selectedTarget.Model is DeferredPort)
-                {
-                    graphicDesignModel = this.Context.GetGraphicDesign(selectedTarget.Model);
-                }
-                else
-                {
-                    graphicDesignModel = this.Context.GetGraphicDesign(includedTemplateObject.GetTargetBaseTemplate());
-                }
-                // Several items get one generic message and no detail panel. A single item gets
-                // the design name inserted into the text, plus a detail list built by
-                // ModelToDetailConverter.
+                GraphicDesign graphicDesignModel = this.GetTargetDesign(selectedTarget);
+
+                // Several items get one generic message and a detail list with their names. A
+                // single item gets the design name inserted into the text, plus a detail list
+                // built by ModelToDetailConverter.
                 var confirmationMessage = isMultipleItemsSelected ? CommonResources.Resources.TextResources.DeleteMultipleItem : string.Format(CultureInfo.CurrentCulture, CommonResources.Resources.TextResources.DeleteConfirmationMessage, graphicDesignModel.Name);
                 ModelToDetailConverter converter = new ModelToDetailConverter(Context);
-                var detail = isMultipleItemsSelected ? null : new MessageBoxDetail((List<string>)converter.Convert(selectedTarget.Model, null, graphicDesignModel.Name, null), graphicDesignModel.GraphicResourceKey, Context.ViewFrame);
+                var detail = isMultipleItemsSelected ? this.CreateMultipleItemsDetail() : new MessageBoxDetail((List<string>)converter.Convert(selectedTarget.Model, null, graphicDesignModel.Name, null), graphicDesignModel.GraphicResourceKey, Context.ViewFrame);
 
                 if (GetUserConfirmation(confirmationMessage, detail))
                 {
                     this.OverrideExecute();
                 }
             }
+        }
+
+        /// <summary>
+        /// An included template is described by the graphic design of the template it refers to. A
+        /// DeferredPort model is described by its own design, like any other element.
+        /// </summary>
+        private GraphicDesign GetTargetDesign(ViewModelBase target)
+        {
+            ViewModels.IIncludedTemplate includedTemplateObject = target as ViewModels.IIncludedTemplate;
+
+            if (includedTemplateObject == null || target.Model is DeferredPort)
+            {
+                return this.Context.GetGraphicDesign(target.Model);
+            }
+
+            return this.Context.GetGraphicDesign(includedTemplateObject.GetTargetBaseTemplate());
+        }
+
+        /// <summary>
+        /// Lists the names of the elements to delete, followed by the number of items that are not
+        /// named. Returns null when no element has a name to show.
+        /// </summary>
+        private MessageBoxDetail CreateMultipleItemsDetail()
+        {
+            // Only ViewModelBase instances are deleted, so only they are listed.
+            var deletedElements = allElementTargets.OfType<ViewModelBase>().ToList();
+            var namedDesigns = deletedElements.Select(target => this.GetTargetDesign(target))
+                .Where(design => design != null && !string.IsNullOrEmpty(design.Name))
+                .Take(MaxNamedItems)
+                .ToList();
+
+            if (!namedDesigns.Any())
+            {
+                return null;
+            }
+
+            var detailLines = namedDesigns.Select(design => design.Name).ToList();
+            // Elements beyond the limit or without a name, and all bindings, are only counted.
+            int unnamedCount = deletedElements.Count - detailLines.Count + bindingTargetCount;
+
+            if (unnamedCount > 0)
+            {
+                detailLines.Add(string.Format(CultureInfo.CurrentCulture, UnnamedItemsFormat, unnamedCount));
+            }
+
+            return new MessageBoxDetail(detailLines, namedDesigns[0].GraphicResourceKey, Context.ViewFrame);
         }
 
         private bool IsMultipleItemsSelected()
